The checks for ints above 1 and for negative ints repeat the same convert-and-assert loop body, so any change to how a result is checked has to be made twice. State that check once, with both tests still covering exactly the inputs they cover today.

Two tests each carry their own `for` loop. One runs `i` from 2 while `i < 100`, the other starts at -1 and decrements while `i > -100`. Inside, the bodies are identical: get a converter from `GetOneToTrueConverter()`, call `Convert` with three nulls, cast the result to `bool` and pass it to `Assert.IsTrue`. Only the inputs differ, yet the reader has to compare both bodies to see that, and the exclusive bounds 100 and -100 hide that the last inputs are 99 and -99.

I move the loop into a private helper, `AssertResultIsTrueForRange`, which takes the first and last input, both inclusive. The tests then state only their ranges: 2 to 99 and -99 to -1. Sharing just the two-line body would leave two loops that run in opposite directions. A step parameter would keep the downward walk, but it would add a third argument that has nothing to do with what the converter is asked to do. Since every call gets a new converter, the order of the inputs should not matter to the result.

The negative test therefore walks upward, and its summary, which says -1 down to -99, has to say the opposite. If several negative inputs were wrong, the test would now stop at the lowest one instead of the one nearest zero. The set of inputs is the same. For the first range, input 99 is converted today because 99 < 100, and it is still converted because 99 <= 99, while 100 is left out both times. For the second, -99 is the last input today and becomes the first, and -100 stays out.

The helper keeps the cast to `bool`, so a result that is not a boxed `bool` still fails with an exception. The one trap is swapped arguments: with `first` above `last` the loop body never runs and the test passes without checking anything. Both calls therefore have to give the lower bound first, which matters most for the negative pair.

@@ -46,15 +46,11 @@
             // Given
 
             // Expect
-            for (var i = 2; i < 100; i++)
-            {
-                var transformationResult = GetOneToTrueConverter().Convert(i, null, null, null);
-                Assert.IsTrue((bool)transformationResult);
-            }
+            AssertResultIsTrueForRange(2, 99);
         }
 
         /// <summary>
-        /// Walks -1 down to -99; none of these equal 1, so each must give true.
+        /// Walks -99 up to -1; none of these equal 1, so each must give true.
         /// </summary>
         [TestMethod, TestCategory("GatedCheckin")]
         public void If__input_is_negativ__result_is_true()
@@ -62,11 +58,7 @@
             // Given
 
             // Expect
-            for (var i = -1; i > -100; i--)
-            {
-                var transformationResult = GetOneToTrueConverter().Convert(i, null, null, null);
-                Assert.IsTrue((bool)transformationResult);
-            }
+            AssertResultIsTrueForRange(-99, -1);
         }
 
         /// <summary>
@@ -106,6 +98,15 @@
             GetOneToTrueConverter().ConvertBack(null, null, null, null);
         }
 
+        private static void AssertResultIsTrueForRange(int first, int last)
+        {
+            for (var i = first; i <= last; i++)
+            {
+                var transformationResult = GetOneToTrueConverter().Convert(i, null, null, null);
+                Assert.IsTrue((bool)transformationResult);
+            }
+        }
+
         private static OneToFalseConverter GetOneToTrueConverter()
         {
             return new OneToFalseConverter();
